The device's string-command handling repeats itself. Put has two branches for "algo_read" and "algo_lfm" that reset JobType and forward the command in the same way. They differ only in the log line and in LoadType. The routine that forwards a command to the pre- and post-region steps also holds two copies of the same rule for merging replies. If a new command or a new reply is added, every copy has to be changed together. Each copy should exist once, and every result, log text and step order must stay as it is today.

Put handles two commands. For "algo_read" it logs one line, sets Parameters.JobType to eMMC.EcsdJobOperation._Default, sets Parameters.LoadType to ReadToDevice and returns what HandDownStringCommand gives back. For "algo_lfm" it does the same with a different log line and ReadToMasterSettings. The comment above the branches already says they differ only in LoadType, but the code spells everything out twice. Any command other than these two leaves the result at "unknown command".

HandDownStringCommand runs one loop over PreRegionOperations and a second over PostRegionOperations. Each loop stops as soon as the running result is "fail". Inside each loop a switch folds the step's reply into the result. "ok" turns "unknown command" into "ok". "fail" turns anything into "fail". Any other reply leaves the result unchanged. The two switches are identical apart from a stray comment. This rule is the part that defines how the device reports a string command, so it is the part most worth having once.

For the merge I want a small private static method that takes the current result and one reply and returns the new result. Each loop body then becomes a single assignment. I considered joining the two lists and running one loop over them. I am not sure both collections share an element type that would let me join them without casts, and keeping two loops keeps the pre-region steps first, then the post-region steps, exactly as now. The helper needs no instance state, so static is right. The comment about other replies leaving the result unchanged moves into the helper, next to the default case it describes.

Inside the helper, the "ok" case returns "ok" when the result is "unknown command" and otherwise returns the result untouched. The "fail" case returns "fail". The default case returns the result. The loop conditions still read result != "fail", so the helper is never called with "fail" as the current result. Even if it were, "ok" would leave "fail" alone, which matches the old if-statement.

For Put I want one flag that records whether the command is "algo_read", and a single branch taken when that flag is set or the command is "algo_lfm". The log line and the LoadType each come from a conditional on that flag. I keep the order of effects: log first, then JobType, then LoadType, then the hand-down. A setter with side effects therefore sees the same sequence. Both log texts stay character for character. SdFpgaDesign.Logger.Info is already called with a single string argument here, so passing it a conditional string expression uses the same overload. I update the comment above the branch so it says the commands differ in the log line as well as LoadType, since that is what the conditionals show.

I am leaving Init alone on purpose. It has its own repetition, the boot-page checks, but that concerns building regions, not handling commands. Mixing the two would make this change harder to review. Validate already has one loop and no duplicated logic.

Example one: a pre-region list whose steps reply "unknown command", "ok", "fail". Today the result stays "unknown command", becomes "ok" at the second step, becomes "fail" at the third, and the loop stops. The post-region loop also does not run, because its condition sees "fail". With the helper, the same three calls give "unknown command", "ok", "fail", and both loops stop at the same points. The documented example on HandDownStringCommand therefore stays true and needs no change.

Example two: Put("algo_lfm"). Today it logs the "Load from Master" line, sets JobType to _Default and LoadType to ReadToMasterSettings, and returns the merged reply. Under the new lines the flag is false and the branch is entered because cmd equals "algo_lfm". The conditionals pick the same log line and ReadToMasterSettings. Put("status") gives "unknown command" in both versions without touching Parameters. A null cmd also falls through in both versions, because string equality against a literal is false for null.

Nothing outside the class changes. Put, Validate and Init keep their signatures, and HandDownStringCommand stays private with the same signature. The tests build the algorithm through a host and call Validate. Those calls, including the one expecting Validate to be false for a Verify job, do not touch the code I am reshaping, so their results are unaffected.

A test should pin down the merge rule. Replies "ok" then "unknown command" should give "ok". Any "fail" should give "fail" and stop further steps, including all post-region steps. A pre-region list of only unknown replies followed by a post-region "ok" should give "ok". For Put, one test should check that "algo_read" and "algo_lfm" set LoadType to ReadToDevice and ReadToMasterSettings respectively and JobType to _Default. Another should check that an unrecognised command leaves both properties untouched and returns "unknown command".

@@ -234,20 +234,18 @@
             SdFpgaDesign.Logger.Info("  AlgoEmmc451 --> Put(string cmd) is called with: '{0}'", cmd);
             string result = "unknown command";
 
-            // The two commands differ only in LoadType, and both reset JobType to _Default. Any
-            // other command returns "unknown command" without reaching the steps.
-            if (cmd == "algo_read")
-            {
-                SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for device 'Read' operation");
+            // The two commands differ only in the log line and LoadType, and both reset JobType
+            // to _Default. Any other command returns "unknown command" without reaching the steps.
+            bool isDeviceRead = cmd == "algo_read";
+            if (isDeviceRead || cmd == "algo_lfm")
+            {
+                SdFpgaDesign.Logger.Info(isDeviceRead
+                    ? "  ALGO --> Setup Algo for device 'Read' operation"
+                    : "  ALGO --> Setup Algo for 'Load from Master' device read operation");
                 Parameters.JobType = eMMC.EcsdJobOperation._Default;
-                Parameters.LoadType = eMMC.LoadOperationFlag.ReadToDevice;
-                result = HandDownStringCommand(cmd);
-            }
-            if (cmd == "algo_lfm")
-            {
-                SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
-                Parameters.JobType = eMMC.EcsdJobOperation._Default;
-                Parameters.LoadType = eMMC.LoadOperationFlag.ReadToMasterSettings;
+                Parameters.LoadType = isDeviceRead
+                    ? eMMC.LoadOperationFlag.ReadToDevice
+                    : eMMC.LoadOperationFlag.ReadToMasterSettings;
                 result = HandDownStringCommand(cmd);
             }
 
@@ -268,20 +266,7 @@
             int preOpNum = PreRegionOperations.Count();
             for (int opIndex = 0; opIndex < preOpNum && result != "fail"; opIndex++)
             {
-                string opReqResult = PreRegionOperations[opIndex].Put(cmd);
-                // Replies other than "ok" or "fail" leave the result unchanged.
-                switch (opReqResult)
-                {
-                    case "ok":
-                        if (result == "unknown command")
-                        {
-                            result = "ok";
-                        }
-                        break;
-                    case "fail": // fail happend
-                        result = "fail";
-                        break;
-                }
+                result = MergeOperationReply(result, PreRegionOperations[opIndex].Put(cmd));
             }
 
             // post operations
@@ -290,23 +275,29 @@
             // post-region step is asked after a failure.
             for (int opIndex = 0; opIndex < postOpNum && result != "fail"; opIndex++)
             {
-                string opReqResult = PostRegionOperations[opIndex].Put(cmd);
-                switch (opReqResult)
-                {
-                    case "ok":
-                        if (result == "unknown command")
-                        {
-                            result = "ok";
-                        }
-                        break;
-                    case "fail":
-                        result = "fail";
-                        break;
-                }
+                result = MergeOperationReply(result, PostRegionOperations[opIndex].Put(cmd));
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Folds one step reply into the running result: "ok" turns "unknown command" into "ok",
+        /// and "fail" always gives "fail".
+        /// </summary>
+        private static string MergeOperationReply(string result, string opReqResult)
+        {
+            // Replies other than "ok" or "fail" leave the result unchanged.
+            switch (opReqResult)
+            {
+                case "ok":
+                    return result == "unknown command" ? "ok" : result;
+                case "fail": // fail happend
+                    return "fail";
+                default:
+                    return result;
+            }
         }
     }
 }
